Several reads check only the records they return. The DBNull and single-value calls to AS_GetRecords, and the read resent after a server restart, never check the out count or the cleared params. A conversion or resend path that loses them would still pass. These reads should pin both results, as a first-time read does.

Two places call AS_GetRecords and check only its return value. The first is in DBNullAndSingleValues_AreSentAsArrays, once with DBNull.Value and once with 5 as the params. The second is in the restart test, where the read only succeeds because the client reconnected and replayed the login. Neither place looks at `count` or at `parameters` afterwards. Another test in this class shows that a plain read reports its record count and replaces the params with "". These paths go through extra client logic: one converts the ref value into an array, the other reconnects and resends. Either could return the right records yet drop those two results, and today nothing would catch it.

I could write one new test that combines a DBNull params value with a restart. That would mix two concerns and duplicate setup. It is simpler to add assertions right after the calls that already exist, where the inputs are known. I do not touch the return-value checks or any message text. This only adds checks.

For the DBNull call, the client replaces DBNull.Value with a one-element array holding "". The result {""} shows that one record comes back, so `count` should probably be 1. For the value 5, the result is {5}, so `count` is again 1. In both cases `parameters` should come back as "". For the resent read, params {1} produce the records {1}, so `count` should be 1 and `parameters` "". The returned {1} already shows that the original params were sent on the second attempt, and not an already-cleared "".

Take a client whose array conversion builds a local array for the call but never writes the ref back. After `parameters = 5`, the present lines see {5} and pass while `parameters` is still 5. The new lines fail, expecting "" and finding 5. A client whose resend path ignores the out count gives a similar result: with the new lines it fails because the expected count is 1. The existing comment on Generic's count of one stays true.

@@ -172,8 +172,15 @@
             var medio = LoggedIn();
             object parameters = DBNull.Value;
             Assert.Equal(new object[] { "" }, medio.AS_GetRecords("customers", -1, out count, 0, null, ref parameters, ref ownerData));
+            // The DBNull.Value became one "" element, so one record comes back, and the params
+            // are cleared as in any other read.
+            Assert.Equal(1, count);
+            Assert.Equal("", parameters);
             parameters = 5;
             Assert.Equal(new object[] { 5 }, medio.AS_GetRecords("customers", -1, out count, 0, null, ref parameters, ref ownerData));
+            // The single value travelled as a one-element array: one record, params cleared.
+            Assert.Equal(1, count);
+            Assert.Equal("", parameters);
             Assert.Equal(new object[] { "" }, medio.AS_DataRequest("customers", DBNull.Value));
             // Generic with DBNull.Value counts one element, the "" that replaced it.
             Assert.Equal(1, medio.Generic(DBNull.Value, out dataOut));
@@ -207,6 +214,10 @@
             // The restarted server has no login in any session, yet this read succeeds. So the
             // client must have reconnected and sent the login again before resending it.
             Assert.Equal(new object[] { 1 }, medio.AS_GetRecords("customers", -1, out count, 0, "", ref parameters, ref ownerData));
+            // The resent read hands back its count and clears the params, as a first attempt
+            // does.
+            Assert.Equal(1, count);
+            Assert.Equal("", parameters);
             // A statement or an update whose call timed out may have run on the server: it is not sent again.
             server.Restart();
             // The two expected messages differ in spacing: two spaces here, none in the
